The settings page shows a table of actors: who is followed, and which Radarr and Sonarr lists exist for each, including leftover lists that nobody follows any more. The only way to get this out is to read it off the screen. This makes auditing a large library or cleaning up old lists tedious.

Administrators want to download the same table as a CSV file that opens in a spreadsheet. They also want to narrow it to followed actors only, or to leftover lists only. An unknown filter should be refused. If an Arr service cannot be read, the download should fail rather than deliver a file with blank list columns.

Today the controller hands out the actor table only one way: `GetStatus`, `PostSync` and `PostAdopt` return the result of `BuildStatusAsync` as JSON for the settings page. `BuildStatusAsync` already does all the work I need. It builds one `ActorRow` per followed actor. It adds a row for every Radarr or Sonarr list whose actor nobody follows, with the name cleaned by `StripId`. It fills `RadarrList` and `SonarrList` on each row, and it orders the rows with followed actors first and then by name, ignoring case. The export should be that table and nothing more. So I will call `BuildStatusAsync` and write `status.Actors` out, rather than building a second, slightly different list that would drift from what the page shows.

The new route is `GET FavoriteActors/Export`, under the same `RequiresElevation` policy as `Status`. The class summary says every route except the Sonarr import list needs an administrator, and that stays true. `GetStatus` makes no licence call, and the export shows exactly the same data, so the export makes none either. The licence checks on the other routes are untouched.

The return type follows the file's habit of `Task<object>`. `GetSonarrList` already returns `Content(...)` through that type, and MVC executes an `IActionResult` returned as an object. So `File(...)`, `BadRequest(...)` and `StatusCode(...)` work the same way here.

For the filter, I take a plain `filter` query parameter. I don't touch a request DTO: the request types like `GetStatus` live elsewhere and may be shared, and a single optional string is all this needs. A blank value or "all" keeps every row. "followed" keeps rows where `Followed` is true. "leftover" keeps the rest. In `BuildStatusAsync`, a row that is not followed can only come from a list in one of the Arr services, so "not followed" is exactly "leftover list". The value is trimmed and lower-cased with the invariant culture, so "Followed " works as well. Anything else makes the helper return null, and the route answers 400 with a localized message listing the accepted values. I check the filter before calling `BuildStatusAsync`, because that call goes out to both Arr services. A typo should fail without network traffic.

I put the filter in a small helper that returns a `Func<ActorRow, bool>?`, using a switch expression. The alternative is an enum plus parsing. That would add a type for three values, and I would still need a mapping from each value to a predicate. A predicate that is null for "unknown" keeps the route body short and gives one place to extend later.

Next, the Arr errors. `BuildStatusAsync` turns a failing service into `RadarrError` or `SonarrError` and leaves its lists null. A row then gets a null `RadarrList` or `SonarrList`. On the page, the error is shown next to the table, so a blank column is understood. In a CSV file the error text is gone, and a blank column reads as "this actor has no list". For an audit that is worse than no file. So when either error is set, the export answers 502 Bad Gateway with the error text. A disabled service gives no lists and no error, so its column is simply empty and the export still works. That matches what the page shows. An enabled but unconfigured service does block the export, because `ListsOrError` reports the missing URL or key as an error. I think that is right: the admin asked for that service and would otherwise get a silently empty column. To write 502 by name I use `StatusCodes.Status502BadGateway`, which needs `Microsoft.AspNetCore.Http`. That is part of the ASP.NET Core stack the file already builds on.

The columns are TmdbId, Name, EmbyId, Followed, RadarrList and SonarrList. They live in a static array next to the other static members, so the header and the field order are written side by side. I leave `Users` out. Its shape is defined with `ActorRow` elsewhere, probably a collection of user names. A useful CSV rendering of it would depend on that shape, and the export makes sense without it. `EmbyId` goes through `Convert.ToString(..., CultureInfo.InvariantCulture)`. Whatever its declared type, that gives its plain invariant text, and null becomes an empty field. `Followed` is written as "true" or "false", which spreadsheets filter on easily.

Quoting follows the usual CSV rules. A field is quoted only if it holds a comma, a double quote, a carriage return or a line feed, and any quote inside is doubled. Null and empty both become an empty field. Lines end in CRLF, as CSV expects. Two examples. An actor named Smith, John with TMDb ID 123, followed, with a Radarr list "Smith, John - 123" and no Sonarr list, gives `123,"Smith, John",<emby id>,true,"Smith, John - 123",`. A leftover Sonarr list "The "Rock" - 9" with no follower has already been cleaned by `StripId` to `The "Rock"`, so it gives `9,"The ""Rock""",,false,,"The ""Rock"" - 9"`. Under the present code neither line exists anywhere: the only output is the JSON status.

The body is built in a `StringBuilder`, which needs nothing new since `System.Text` is already imported. It is encoded as UTF-8 with the byte order mark in front. Actor names are full of diacritics, and without the mark common spreadsheet programs guess a legacy code page and garble them. The content type is `text/csv; charset=utf-8`. The file name carries the UTC date as yyyyMMdd, formatted with the invariant culture so it does not depend on the server's locale. That is the other use of the new `System.Globalization` import. The name is plain ASCII, so `File(...)` needs no special encoding for the Content-Disposition header.

Edge cases. With nothing followed and no lists, the file holds only the header line. A filter that matches nothing also gives only the header, not an error, because an empty selection is a valid answer. If the plugin is not running, `BuildStatusAsync` reaches the `Sync` property. That throws the same "not running" exception that `GetStatus` gives today, so both routes behave alike. `BuildStatusAsync` caps the log at 100 entries, but the log is not part of the export. Its actor list is not capped, so the file holds every row.

Nothing else in the controller changes. `GetStatus`, the sync routes, the Sonarr import list with its token check, and `BuildStatusAsync` itself keep their behaviour and output. The export reads the status and never writes to it. The Romanian and English texts of the new message go through `Localization.L.T` like every other message in the file.

A test should pin down a few things. It should check the header line and the column order. It should check quoting for a comma, an embedded quote and a line break. An empty or null field should come out as nothing between commas. "Followed" with odd case and spaces should act as "followed", and "orphans" should give 400 without touching the Arr services. The byte order mark should be present. "leftover" should return exactly the rows whose `Followed` is false. Finally, a configured but failing service should give 502 with its error text, while a disabled service should give a normal file with an empty column.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Security.Cryptography;
 using System.Text;
@@ -11,6 +12,7 @@
 using FavoriteActors.Sync;
 using FavoriteActors.Tmdb;
 using Microsoft.AspNetCore.Authorization;
+using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
 
 namespace FavoriteActors.Api;
@@ -32,6 +34,11 @@
 
     private static PluginConfiguration Config => Plugin.Instance.Configuration;
 
+    /// <summary>
+    /// Column headers of the CSV export, in the order each row writes its fields.
+    /// </summary>
+    private static readonly string[] ExportColumns = ["TmdbId", "Name", "EmbyId", "Followed", "RadarrList", "SonarrList"];
+
     [HttpGet("Status")]
     [Authorize(Policy = "RequiresElevation")]
     public async Task<object> GetStatus([FromQuery] GetStatus request)
@@ -40,6 +47,54 @@
         // from having to check.
         request ??= new GetStatus();
         return await BuildStatusAsync().ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// The actor table of the settings page as a CSV file, one line per actor, in the same order
+    /// as the page. "filter" may be blank or "all", "followed" or "leftover".
+    /// </summary>
+    [HttpGet("Export")]
+    [Authorize(Policy = "RequiresElevation")]
+    public async Task<object> GetExport([FromQuery] string? filter)
+    {
+        // The filter is checked before anything is fetched, so a typo fails without calling the
+        // Arr services.
+        var keep = ExportFilter(filter);
+        if (keep is null)
+        {
+            return BadRequest(Localization.L.T(
+                "Filtru necunoscut. Valori acceptate: all, followed, leftover.",
+                "Unknown filter. Accepted values: all, followed, leftover."));
+        }
+
+        var status = await BuildStatusAsync().ConfigureAwait(false);
+
+        // A service that could not be read leaves its column empty, which reads the same as "no
+        // list"; the export refuses rather than hand out a misleading file.
+        var serviceError = status.RadarrError ?? status.SonarrError;
+        if (serviceError is not null)
+        {
+            return StatusCode(StatusCodes.Status502BadGateway, serviceError);
+        }
+
+        var csv = new StringBuilder();
+        AppendCsvLine(csv, ExportColumns);
+        foreach (var row in status.Actors.Where(keep))
+        {
+            AppendCsvLine(csv, [
+                row.TmdbId,
+                row.Name,
+                Convert.ToString(row.EmbyId, CultureInfo.InvariantCulture),
+                row.Followed ? "true" : "false",
+                row.RadarrList,
+                row.SonarrList,
+            ]);
+        }
+
+        // A byte order mark goes first so spreadsheet programs read the names as UTF-8.
+        var body = Encoding.UTF8.GetPreamble().Concat(Encoding.UTF8.GetBytes(csv.ToString())).ToArray();
+        var fileName = "favorite-actors-" + DateTime.UtcNow.ToString("yyyyMMdd", CultureInfo.InvariantCulture) + ".csv";
+        return File(body, "text/csv; charset=utf-8", fileName);
     }
 
     [HttpPost("Sync")]
@@ -159,6 +214,20 @@
     /// </summary>
     private static string? Secret(string? given, string saved) =>
         string.IsNullOrWhiteSpace(given) ? saved : given.Trim();
+
+    /// <summary>
+    /// Which actor rows the export keeps. Blank or "all" keeps every row, "followed" only the
+    /// actors someone follows, "leftover" only the lists nobody follows any more. Anything else
+    /// gives null.
+    /// </summary>
+    private static Func<ActorRow, bool>? ExportFilter(string? filter) =>
+        filter?.Trim().ToLowerInvariant() switch
+        {
+            null or "" or "all" => r => true,
+            "followed" => r => r.Followed,
+            "leftover" => r => !r.Followed,
+            _ => null,
+        };
 
     private static async Task<ActorStatus> BuildStatusAsync()
     {
@@ -232,6 +301,37 @@
     }
 
     /// <summary>
+    /// Writes one CSV line: fields separated by commas, ended by CRLF.
+    /// </summary>
+    private static void AppendCsvLine(StringBuilder csv, IReadOnlyList<string?> fields)
+    {
+        for (var i = 0; i < fields.Count; i++)
+        {
+            if (i > 0)
+            {
+                csv.Append(',');
+            }
+            csv.Append(CsvField(fields[i]));
+        }
+        csv.Append("\r\n");
+    }
+
+    /// <summary>
+    /// A field is quoted only when it holds a comma, a quote or a line break; quotes inside are
+    /// doubled. A missing value is an empty field.
+    /// </summary>
+    private static string CsvField(string? value)
+    {
+        if (string.IsNullOrEmpty(value))
+        {
+            return string.Empty;
+        }
+        return value.IndexOfAny([',', '"', '\r', '\n']) < 0
+            ? value
+            : "\"" + value.Replace("\"", "\"\"", StringComparison.Ordinal) + "\"";
+    }
+
+    /// <summary>
     /// Errors come back as text instead of exceptions, so one service being down does not hide the
     /// other's status.
     /// </summary>
